Taking a snapshot of a span's shading asks Word for the shading, colour, texture and position of every single character, even when the whole span has one shading. On long requirements that is hundreds of calls into Word for what is usually a single answer, and the cost is paid each time a highlight is placed. The snapshot should need work in proportion to how often the shading changes, not to how long the text is. The runs it keeps, their order, and the tolerance for a character that cannot be read should stay as they are.

The constructor walks highlightRange.Characters and, for each character, fetches its Shading, then ForegroundPatternColor, Texture, Start and End. Each of those is a call across the COM boundary into Word. The loop then merges neighbours with the same colour and texture into runs, so the number of ranges it keeps is small, but the number of calls made to find them is not. The comment above the loop talks of avoiding a round trip per character, and that holds only for the runs that come out of it, not for the reading.

The cost matters because of when it is paid. The highlighting service builds a WordRangeFormat for the span it is about to highlight, and builds further ones from the range and span of formatting that already exists. So the reading is probably on the path a user waits for. Most requirement text has one shading or a handful, which makes the character walk wasteful in the ordinary case.

Word can answer for a whole range at once. When a formatting property differs within the range, it reports wdUndefined, which is 9999999, in place of a value. That gives a direct test: read the colour and texture of a long stretch, and if neither is that value, the stretch has one shading and is finished. If either is, the stretch is cut in half and both halves are looked at again. Work then gathers around the places where the shading changes.

I considered walking by words instead of characters. That only divides the cost by the average word length, and a word can itself be mixed, so a character walk would still be needed underneath. Halving needs no second mechanism, because it reaches a single position by itself when it has to. I also considered remembering the last colour and skipping some reads, but every character would still cost its own calls.

I prefer an explicit stack to a recursive method. The existing loop body, with its hasRun, runStart and runEnd bookkeeping, can stay where it is and simply receive stretches instead of characters. The later half is pushed first, so the earlier half comes off first and stretches arrive in document order, which the merging relies on. The merging also repairs the cuts: two halves with the same colour and texture end up in the same run again, so an arbitrary midpoint never shows in the result.

Paragraph marks need care. In Word, shading can sit on the paragraph as well as on characters, and a range that takes in the mark together with its text may answer with the paragraph's shading and hide what the characters have. The present walk always reads a mark on its own. I keep that by cutting the span at paragraph marks before anything is read: the text of each paragraph is one piece and its mark is another. This costs a few calls per paragraph, which is far below a few per character.

Those pieces have to cover the span exactly. The first paragraph may begin before the span, so I start from highlightRange.Start and not from the paragraph's start. The last may end after it, so both borders are limited to highlightRange.End. An empty paragraph gives no text piece, only its mark. If the listed paragraphs stop short of the end, whatever is left becomes a last piece. Pieces of no length are never added, so each stretch on the stack has at least one position.

Take a span of 200 positions inside one paragraph, all with one colour and texture. The present lines make five property reads for each character, so 1000, besides stepping through the collection. The new lines ask for one paragraph's end, create one range for [start, start + 200), and read its shading, colour and texture once. Both produce one run over the same 200 positions.

Now take positions 100 to 108, end excluded, with the first five yellow and the last three green in the same texture, and no paragraph mark among them. Today eight characters are read and the runs are [100,105) and [105,108). With halving, [100,108) is mixed, [100,104) is yellow, [104,108) is mixed, [104,106) is mixed, then [104,105) is yellow, [105,106) is green and [106,108) is green. That is seven stretches, and the merging again gives [100,105) and [105,108).

That second case also shows the limit. Where the shading changes at every character, n positions need 2n - 1 stretches, so such text costs about as much as now or somewhat more. I accept that, since it is rare in a requirement, while long plain stretches are the norm. A single position is never cut, even if Word reports wdUndefined for it; its values are used as read, just as a character's are today.

Failures must keep their present meaning. At the moment a character whose shading cannot be read is logged as a warning and skipped without closing the current run, so it is absorbed if the same shading continues after it. If a long stretch throws, I cannot drop it all, because that would lose text that reads perfectly well. So a failing stretch is halved like a mixed one, and only a failing single position reaches the warning. The run stays open across it, so the result is the same as before. Nothing is logged for the longer stretch, because its parts are about to be tried.

Each pass creates its own range, so that range has to be released together with its Shading. The finally block already does this for the character and runs on continue as well, so putting stretchRange in place of chr is enough. A stretch that is pushed back as two halves therefore holds no COM object while it waits; the stack carries only numbers.

Two things depend on Word and still have to be checked against a real document. One is that colour and texture both report wdUndefined for mixed text inside a paragraph. The other is positions that do not match characters one to one, such as field codes or characters made of two code units, where a cut may fall inside what Characters treats as one item. I expect Word to answer sensibly there, and a single position is always the smallest question asked, but I would not claim it unchecked. If Word itself goes away midway, the new loop probably warns for each remaining position, where stepping through Characters would probably have thrown.

Tests should compare the start and end of every range in colorTextureList with what a character walk gives. Useful documents are one plain paragraph, a change in the middle of a word, a change exactly at a midpoint, a span over several paragraphs with shaded paragraph marks, an empty paragraph, and a span that starts and ends inside paragraphs. A last one should shade alternate characters, to pin down order and merging when every stretch has to be cut to the end. Callers need no change, since the constructor's parameters and the list it fills keep their shape.

@@ -12,11 +12,16 @@
     /// <summary>
     /// This snapshots the shading of one span of a requirement range, so the span can be put back
     /// the way it was after it has been shaded over.
+    /// Shading is read for whole stretches of text at a time; a stretch is only taken apart where
+    /// its shading is mixed or cannot be read.
     /// </summary>
     internal class WordRangeFormat : IComparable<WordRangeFormat>, IDisposable
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WordRangeFormat));
 
+        // Word reports this value for a formatting property that differs within a range.
+        private const int MixedValue = (int)WdConstants.wdUndefined;
+
         private readonly Word.Document _document;
         private readonly Word.Range _range;
         private readonly Span _span;
@@ -26,6 +31,23 @@
         public List<ColorTexture> colorTextureList = new List<ColorTexture>();
 
         /// <summary>
+        /// A part [Start, End) of the document whose shading is still to be read.
+        /// </summary>
+        private struct Stretch
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public int Length => End - Start;
+
+            public Stretch(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// Constructs a WordRangeFormat and snapshots character formatting. 
         /// It assumes that the two objects return values that are not null, as that must be verified by the caller.
         /// </summary>
@@ -59,30 +81,40 @@
                 {
                     highlightRange = doc.Range(range.Start + span.Start, range.Start + span.End);
 
-                    // Aggregate contiguous runs with identical shading into single ranges.
-                    // This avoids one COM round-trip per character while preserving formatting boundaries.
+                    // Aggregate contiguous stretches with identical shading into single ranges.
+                    // A stretch with one shading is read once, however long it is. A mixed one is
+                    // halved until each part has one shading or is a single position.
                     bool hasRun = false;
                     int runStart = 0;
                     int runEnd = 0;
                     WdColor runColor = WdColor.wdColorAutomatic;
                     WdTextureIndex runTexture = WdTextureIndex.wdTextureNone;
 
-                    foreach (Word.Range chr in highlightRange.Characters)
+                    Stack<Stretch> pending = SplitAtParagraphMarks(highlightRange);
+                    while (pending.Count > 0)
                     {
+                        Stretch stretch = pending.Pop();
+                        Word.Range stretchRange = null;
                         Word.Shading cs = null;
                         try
                         {
-                            cs = chr.Shading;
+                            stretchRange = doc.Range(stretch.Start, stretch.End);
+                            cs = stretchRange.Shading;
                             WdColor fg = cs.ForegroundPatternColor;
                             WdTextureIndex tx = cs.Texture;
-                            int chStart = chr.Start;
-                            int chEnd = chr.End;
+
+                            bool isMixed = (int)fg == MixedValue || (int)tx == MixedValue;
+                            if (isMixed && stretch.Length > 1)
+                            {
+                                PushHalves(pending, stretch);
+                                continue;
+                            }
 
                             if (!hasRun)
                             {
                                 hasRun = true;
-                                runStart = chStart;
-                                runEnd = chEnd;
+                                runStart = stretch.Start;
+                                runEnd = stretch.End;
                                 runColor = fg;
                                 runTexture = tx;
                                 continue;
@@ -91,27 +123,35 @@
                             bool sameFormat = fg == runColor && tx == runTexture;
                             if (sameFormat)
                             {
-                                runEnd = chEnd;
+                                runEnd = stretch.End;
                             }
                             else
                             {
                                 // Flush the current run and start a new one
                                 AddRun(doc, runStart, runEnd);
-                                runStart = chStart;
-                                runEnd = chEnd;
+                                runStart = stretch.Start;
+                                runEnd = stretch.End;
                                 runColor = fg;
                                 runTexture = tx;
                             }
                         }
                         catch (Exception e)
                         {
-                            // A character whose shading cannot be read is skipped and does not end
-                            // the current run, so it joins whichever run it falls in.
+                            // A longer stretch that cannot be read is halved, so that the text
+                            // around the failing position is still read.
+                            if (stretch.Length > 1)
+                            {
+                                PushHalves(pending, stretch);
+                                continue;
+                            }
+
+                            // A single position whose shading cannot be read is skipped and does not
+                            // end the current run, so it joins whichever run it falls in.
                             _logger.Warn("WordRangeFormat: failed to read character formatting: " + e.Message);
                         }
                         finally
                         {
-                            ComUtils.ReleaseComObjects(cs, chr);
+                            ComUtils.ReleaseComObjects(cs, stretchRange);
                         }
                     }
 
@@ -167,6 +207,65 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the given range into the text of each paragraph and its paragraph mark. The first
+        /// piece in document order is on top of the returned stack.
+        /// </summary>
+        private static Stack<Stretch> SplitAtParagraphMarks(Word.Range highlightRange)
+        {
+            List<Stretch> pieces = new List<Stretch>();
+            int position = highlightRange.Start;
+            int end = highlightRange.End;
+
+            foreach (Word.Paragraph paragraph in highlightRange.Paragraphs)
+            {
+                Word.Range paragraphRange = null;
+                int markEnd;
+                try
+                {
+                    paragraphRange = paragraph.Range;
+                    markEnd = paragraphRange.End;
+                }
+                finally
+                {
+                    ComUtils.ReleaseComObjects(paragraphRange, paragraph);
+                }
+
+                // Read together with its text, a mark can make Word answer with the shading of the
+                // paragraph instead of that of the characters, so the mark is a piece of its own.
+                position = AddPiece(pieces, position, Math.Min(markEnd - 1, end));
+                position = AddPiece(pieces, position, Math.Min(markEnd, end));
+            }
+
+            // Whatever the paragraphs did not cover
+            AddPiece(pieces, position, end);
+
+            pieces.Reverse();
+            return new Stack<Stretch>(pieces);
+        }
+
+        /// <summary>
+        /// Adds [start, end) to the pieces unless it is empty, and returns where the next piece starts.
+        /// </summary>
+        private static int AddPiece(List<Stretch> pieces, int start, int end)
+        {
+            if (end <= start)
+                return start;
+
+            pieces.Add(new Stretch(start, end));
+            return end;
+        }
+
+        /// <summary>
+        /// Puts both halves of a stretch back on the stack, the earlier half on top.
+        /// </summary>
+        private static void PushHalves(Stack<Stretch> pending, Stretch stretch)
+        {
+            int middle = stretch.Start + stretch.Length / 2;
+            pending.Push(new Stretch(middle, stretch.End));
+            pending.Push(new Stretch(stretch.Start, middle));
+        }
+
         #region Dispose Pattern
         public void Dispose()
         {
